The tests for a product's additional items only ever have one item stored at a time. A search that ignored the bar code and returned everything, or an elimination that took out more than the item asked for, could go unnoticed. Once the item is eliminated, only the read by id is checked, never the bar code search. I want coverage with items on two different products, showing that each bar code finds only its own item and that eliminating one leaves the other intact. An eliminated item must also no longer turn up in the search.

The present test for the happy path builds one product with one random bar code, ties one item to it, and expects Procura with that code to give exactly one result whose ProdutoId is the product's. It then eliminates the item and expects RecuperarPorId to give null. All of that is sound, but it works with a single item from start to end, so it says little about selectivity. "Exactly one match" is strong evidence only when something else is there that could have matched by mistake.

Take a concrete pair of codes, 7891234567890 and 7899876543210. Today only the first kind of situation exists: one item, one code, one result. Suppose Procura dropped its filter and returned every stored item. If no other item happens to be in the database, Assert.Single still passes and the ProdutoId still agrees. With items on both codes, the same broken search returns two rows for 7891234567890 and Assert.Single fails. Elimination has the same blind spot: one that emptied everything would satisfy the present null check, whereas a second item priced at 4 that has to be read back afterwards exposes it.

There is a smaller gap at the end of the existing test. After Eliminar, only the read by id is checked. The search goes through a different service method and gives back a different type, ProdutoAdicionalBuscarCommand, so it probably runs its own query. An item that is gone by id but still found by bar code would be a real fault for whoever searches, and nothing there would catch it. I add an Assert.Empty on Procura with the same code right after the elimination, next to the null check. I expect an empty list and not null when nothing matches; that still has to be confirmed by running it against the real service.

For the two-product situation I prefer a separate test to stretching the existing one. The existing one tells the story of a single item through its life, and mixing in a second item would blur which step failed. In the new test both items are stored before the first search, because storing the second one later would let the first search run in the same lonely state as today. Each code is searched once with both present, then one item is eliminated, and the other is read by id and searched again. The prices differ, 2.5 and 4, so reading back 4 also shows that the surviving row is the right one.

Two helpers keep this readable. The expression that makes a bar code is now needed three times, so it moves to one place together with the comment explaining why it is random. Its range still yields 789 followed by ten digits, so the first test gets the same kind of code as before. The other helper creates a fresh product with a given code, stores an item on it for the logged-in company and checks that the insert raises no notifications, so a failed setup stops the test at its cause and not at a confusing search result.

I considered putting both items on the same product, but I leave that out. Whether a product may carry several items for one company is a rule I would have to check first, and bar codes could not tell the two apart anyway. Each item gets its own product, group and unit, made with the same calls the first test already uses. Two random codes could in theory coincide, but with about nine billion values that is not worth a guard.

No existing assertion is dropped or loosened, and the refusal of an item tied to an unknown product keeps its test as it stands. The comment at the top counts the tests and describes what each one does, so it has to mention the new scenario and the search after elimination, with the unknown product now described as the third.

@@ -1,8 +1,10 @@
 /*
  * Covers the additional-item service for products. An item tied to a fresh product and the
  * logged-in company is inserted, has its price changed, is read by id and found by the product's
- * bar code, and is then eliminated. A second test ties an item to a product id that does not exist
- * and expects the failure under the Commit key, with nothing stored.
+ * bar code, and is then eliminated, after which that bar code finds nothing. A second test stores
+ * items on two products and expects the search and the elimination to reach only the one asked for.
+ * A third test ties an item to a product id that does not exist and expects the failure under the
+ * Commit key, with nothing stored.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -25,12 +27,25 @@
             Assert.Empty(fixture.NotificacoesInicio.Mensagens());
         }
 
+        // A random code starting with 789, so a search by it matches only the product that got it.
+        private static string NovoCodigoBarra()
+        {
+            return "789" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+        }
+
+        // Stores an item of the logged-in company on a fresh product with the given bar code.
+        private ProdutoAdicionalViewModel NovoAdicional(string codigoBarra, decimal preco)
+        {
+            var produtoId = ProdutosDeTeste.NovoProduto(_fixture, ProdutosDeTeste.NovoGrupo(_fixture), ProdutosDeTeste.NovaUnidade(_fixture), codigoBarra);
+            var adicional = new ProdutoAdicionalViewModel { ProdutoId = produtoId, EmpresaId = LoginCache.Empresa.Id, Quantidade = 1, Preco = preco };
+            Assert.Empty(_fixture.Executar<IProdutoAdicionalApplicationService>(s => s.Inserir(adicional)).Mensagens());
+            return adicional;
+        }
+
         [Fact]
         public void Adicional_alterado_volta_pelo_id_e_pela_procura_do_codigo_de_barras_e_sai_ao_eliminar()
         {
-            // A random code starting with 789, so the bar code search below matches only this
-            // product.
-            var codigoBarra = "789" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+            var codigoBarra = NovoCodigoBarra();
             var produtoId = ProdutosDeTeste.NovoProduto(_fixture, ProdutosDeTeste.NovoGrupo(_fixture), ProdutosDeTeste.NovaUnidade(_fixture), codigoBarra);
             var adicional = new ProdutoAdicionalViewModel { ProdutoId = produtoId, EmpresaId = LoginCache.Empresa.Id, Quantidade = 1, Preco = 2.5m };
 
@@ -46,7 +61,28 @@
             Assert.Equal(produtoId, achado.ProdutoId);
 
             Assert.Empty(_fixture.Executar<IProdutoAdicionalApplicationService>(s => s.Eliminar(adicional.Id)).Mensagens());
+            // Once eliminated, the item is gone from the search as well as from the read by id.
+            Assert.Empty(_fixture.Consultar<IProdutoAdicionalApplicationService, List<ProdutoAdicionalBuscarCommand>>(s => s.Procura(codigoBarra)));
             Assert.Null(_fixture.Consultar<IProdutoAdicionalApplicationService, ProdutoAdicionalViewModel>(s => s.RecuperarPorId(adicional.Id)));
+        }
+
+        [Fact]
+        public void Adicionais_de_dois_produtos_nao_se_misturam_na_procura_nem_ao_eliminar()
+        {
+            var codigoEliminado = NovoCodigoBarra();
+            var codigoMantido = NovoCodigoBarra();
+            var eliminado = NovoAdicional(codigoEliminado, 2.5m);
+            var mantido = NovoAdicional(codigoMantido, 4m);
+
+            // With both items stored, each bar code finds only the item of its own product.
+            Assert.Equal(eliminado.ProdutoId, Assert.Single(_fixture.Consultar<IProdutoAdicionalApplicationService, List<ProdutoAdicionalBuscarCommand>>(s => s.Procura(codigoEliminado))).ProdutoId);
+            Assert.Equal(mantido.ProdutoId, Assert.Single(_fixture.Consultar<IProdutoAdicionalApplicationService, List<ProdutoAdicionalBuscarCommand>>(s => s.Procura(codigoMantido))).ProdutoId);
+
+            Assert.Empty(_fixture.Executar<IProdutoAdicionalApplicationService>(s => s.Eliminar(eliminado.Id)).Mensagens());
+
+            // The other item is still there, with its own price, by id and by bar code.
+            Assert.Equal(4m, _fixture.Consultar<IProdutoAdicionalApplicationService, ProdutoAdicionalViewModel>(s => s.RecuperarPorId(mantido.Id)).Preco);
+            Assert.Equal(mantido.ProdutoId, Assert.Single(_fixture.Consultar<IProdutoAdicionalApplicationService, List<ProdutoAdicionalBuscarCommand>>(s => s.Procura(codigoMantido))).ProdutoId);
         }
 
         [Fact]
